Picking All Groups, Distribution Groups or Security Groups reads the cached group table on the UI thread, so the picker freezes until the query returns. These three lists should load without blocking the window. A loading status should show meanwhile, and select-all and refresh should not react until the load ends.

If the user picks something else before a load ends, the late result must not appear over the newer choice. While a list loads, and after an empty or failed load, the previous kind's groups and count must not linger. Finished lists keep their present contents, order and count text.

The three type handlers call ResetControl and then GetRecipientType, and GetRecipientType does everything in one go: it reads the cached table, unbinds lvwGroupNames, reduces the rows to distinct names and binds them. The handlers are mouse events, so all of that runs on the UI thread. The Dispatcher calls inside do not help, because invoking on the thread one is already on just runs the delegate in place. With a remote database or a large table, the window stops painting until the query returns.

The expensive half is the read, and it needs no controls as far as I can tell from the way its result is used: it ends with a DataTable in recordsTable, and everything after that is presentation. That gives a natural seam. I split the method there into ReadCachedGroups, which returns the table or null after logging a failure, and ShowCachedGroups, which does the unbinding, binding and counting. The read creates and uses its connection on a single thread, so a SQLite connection never crosses threads.

I keep GetRecipientType with its signature and its synchronous meaning. It is private, but the class is partial, so another part of it probably calls it and expects the list to be bound when it returns. Turning it into a method that only starts a load would quietly break such a caller. It becomes a thin combination of the read and the show, and the three handlers move to a new StartCachedGroupsLoad instead.

For the background half I use BackgroundWorker rather than a task. The handlers stay plain void methods, and the class already describes its slow loads as running on a BackgroundWorker, so a second mechanism would only add something to learn. RunWorkerCompleted comes back on the UI thread, because the worker is started from a mouse handler, so the completion code can touch controls directly.

Once the UI stays live, a new problem appears that blocking used to hide: the user can pick another kind while the first query is still running. Suppose All Groups returns five names slowly and Security Groups returns two quickly. Under the present lines the second click waits until the first list is finished, so the end state is always the two security groups. With a naive worker, the two names would appear and then be replaced by the five, under a Security Groups selection.

I solve that with identity rather than a counter. The field cachedGroupsWorker holds the worker whose result is still wanted, and the completion handler returns at once if its sender is not that worker. In the example, the second click replaces the field, the two names are bound, and the five arrive from a worker nobody is waiting for and are dropped. Every write to the field happens on the UI thread, so no lock is needed. I do not try to abort the old query; it runs to its end and costs a pool thread for a while, which is acceptable for a read.

The field also has to be cleared when the user moves to something that is not a cached type list. ResetControl is the right place, since it already clears the list and the shared controls for a new selection. The attribute and member count selections probably go through it too, so a pending type load is abandoned there without each handler knowing about it. EndCachedGroupsLoad does nothing when no cached load is pending, so ResetControl does not hide a loading bar that some other operation has put up.

GetRecipientType also abandons a pending load before it reads. Otherwise a direct synchronous refresh could be overwritten a moment later by an older worker. That call goes through the Dispatcher because the method may be running on a worker thread, and its existing Dispatcher use already allows for that.

Then there is the state between the click and the result. AllGroupColl still holds the previous kind, the count label still shows the previous count, and the selected count may still be on screen although GroupCollection is already empty. None of this mattered while the window was frozen. Now it would be misleading, so StartCachedGroupsLoad empties AllGroupColl, blanks lblFoundCount and collapses lblSelectedCount before the worker starts. The effect lasts beyond the wait: today an empty result leaves AllGroupColl as it was, because it is only replaced when there are rows. After this, choosing a type with no cached rows leaves it empty, and a failed read leaves an empty list with no count beside it.

Select-all and refresh are awkward during a load. A select-all ticked over an empty list would still be ticked when the names arrive with none of them selected, and a refresh started halfway would compete for the same loading bar. I block both while the worker runs. I avoid IsEnabled for this: reading it back includes the state of any parent container, and the All Groups handler disables gbExclude, so saving and restoring it could leave a box disabled for good. Switching IsHitTestVisible and Focusable off and back on keeps mouse and keyboard away without touching that state.

The distinct reduction stays on the UI thread, as it is now, since I would rather not assume anything about creating ListviewCol objects elsewhere. That makes its cost matter. Both copies call Any over the growing list for each row, so ten thousand distinct names mean roughly fifty million comparisons, and that would bring back part of the freeze. AllGroupColl is keyed by the same CHName, so ContainsKey gives the same answer in one lookup. I put the loop into BuildDistinctGroups and use it in GetGroupsforUserselection as well, so the two cannot drift apart.

The outcome of that loop must not move. For rows A with mode Teams, B with mode Staff and A with mode Basic, the present code keeps A and B in that order and records Teams for A. The new loop adds A, adds B, finds A already present and skips it, so it gives A, B and Teams too. The string comparison is case-sensitive in both versions, so Sales and sales remain two entries. An empty name also behaves as before: one entry at most.

One thing has to be checked outside these lines: getRecordsFromSql and getRecordsFromMdb now run on a worker thread. If either sets a control directly, it would throw there and land in the log as a failed read. They are given a table name, a connection and a condition, so they are probably pure data access, but I want to confirm it before relying on it.

A test should pin down the reduction first, with the A, B, A rows above and with names that differ only in case. The second thing to cover is ordering: start two loads, let the first complete last, and assert that the list, AllGroupColl and the count all belong to the second. A third case is a type with no rows after a type with some, where AllGroupColl must be empty and the label must read "0 group(s) found." The last is a failing read, after which the loading bar is gone, both boxes react again and no count is shown.

@@ -5,7 +5,9 @@
  * loads rows. Groups are filtered by an object type value, or by the conditions picked in a modal
  * attributes dialog. Loaded rows are reduced to one entry per CHName, recorded in AllGroupColl
  * with their ConsistencyCheckMode, and bound to lvwGroupNames. Slow loads run on a
- * BackgroundWorker, so the loaders here make their UI changes through the Dispatcher.
+ * BackgroundWorker, so the loaders here make their UI changes through the Dispatcher. The lists
+ * chosen by type are read from the cache on a worker too, and a result is shown only while its
+ * selection is still the newest one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,103 @@
     /// </summary>
     public partial class GroupPickerDialog : Window
     {
+        #region Cached Group Loading
+        /// <summary>
+        /// The worker whose cached groups are still wanted, or null when no such load is pending.
+        /// It is read and written on the UI thread only.
+        /// </summary>
+        private BackgroundWorker cachedGroupsWorker;
+
+        /// <summary>
+        /// Starts reading the cached groups of one type without blocking the window.
+        /// </summary>
+        /// <param name="strwhere">Object type to list; an empty value lists every cached group.</param>
+        private void StartCachedGroupsLoad(string strwhere)
+        {
+            // Must run on the UI thread. An earlier load that is still running is abandoned, not
+            // aborted: its query finishes, but its result is ignored.
+            EndCachedGroupsLoad();
+
+            // The window stays usable during the load, so nothing of the previous kind of group
+            // may remain behind the empty list.
+            AllGroupColl = new Dictionary<string, string[]>();
+            lblFoundCount.Content = string.Empty;
+            lblSelectedCount.Visibility = Visibility.Collapsed;
+            SetCachedGroupsLoading(true);
+
+            cachedGroupsWorker = new BackgroundWorker();
+            cachedGroupsWorker.DoWork += CachedGroupsWorker_DoWork;
+            cachedGroupsWorker.RunWorkerCompleted += CachedGroupsWorker_RunWorkerCompleted;
+            cachedGroupsWorker.RunWorkerAsync(strwhere);
+        }
+
+        /// <summary>
+        /// Forgets the pending cached load, if there is one, and removes its loading status.
+        /// </summary>
+        private void EndCachedGroupsLoad()
+        {
+            // Without a pending cached load the loading controls may belong to another operation,
+            // so they are left alone.
+            if (cachedGroupsWorker == null)
+            {
+                return;
+            }
+            cachedGroupsWorker = null;
+            SetCachedGroupsLoading(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the loading status and blocks the check boxes that act on the whole list.
+        /// </summary>
+        /// <param name="loading"></param>
+        private void SetCachedGroupsLoading(bool loading)
+        {
+            if (loading)
+            {
+                lblLoadingStatus.Content = "Loading groups...";
+            }
+            lblLoadingStatus.Visibility = loading ? Visibility.Visible : Visibility.Collapsed;
+            pbLoading.Visibility = loading ? Visibility.Visible : Visibility.Collapsed;
+            pbLoading.IsIndeterminate = loading;
+
+            // IsEnabled is not used here because its value also reflects the parent containers,
+            // so it could not be put back reliably afterwards.
+            chkSelectAll.IsHitTestVisible = !loading;
+            chkSelectAll.Focusable = !loading;
+            chkRefreshAll.IsHitTestVisible = !loading;
+            chkRefreshAll.Focusable = !loading;
+        }
+
+        /// <summary>
+        /// Rebuilds AllGroupColl from the given rows and returns one list entry per CHName.
+        /// </summary>
+        /// <param name="groupRows"></param>
+        /// <returns>The distinct groups in the order of their first row.</returns>
+        private List<ListviewCol> BuildDistinctGroups(DataTable groupRows)
+        {
+            List<ListviewCol> distinctGroups = new List<ListviewCol>();
+            // AllGroupColl is replaced rather than cleared, so code still holding the previous
+            // dictionary keeps its old contents.
+            AllGroupColl = new Dictionary<string, string[]>();
+            foreach (DataRow dr in groupRows.Rows)
+            {
+                // The first row for a name wins. For rows A, B, A, only A and B are added, and A
+                // keeps its first row's ConsistencyCheckMode.
+                string groupName = dr["CHName"].ToString();
+                if (AllGroupColl.ContainsKey(groupName))
+                {
+                    continue;
+                }
+                AllGroupColl.Add(groupName, new string[] { dr["ConsistencyCheckMode"].ToString() });
+
+                ListviewCol cs = new ListviewCol();
+                cs.CHName = groupName;
+                distinctGroups.Add(cs);
+            }
+            return distinctGroups;
+        }
+        #endregion
+
         #region Browse Groups
         /// <summary>
         /// Gets the Security Groups From Data Centre.
@@ -120,27 +219,10 @@
                 // may have filled sourceRows.
                 if (sourceRows.Rows.Count > 0)
                 {
-                    List<ListviewCol> Listviewcollection = new List<ListviewCol>();
-                    // AllGroupColl is replaced rather than cleared, so code still holding the
-                    // previous dictionary keeps its old contents.
-                    AllGroupColl = new Dictionary<string, string[]>();
+                    // Only AllGroupColl is needed here; the returned list entries are not bound.
                     this.Dispatcher.Invoke(new Action(() =>
                     {
-                        // Rows whose CHName was already seen are skipped, so the first row for a
-                        // name wins. For rows A, B, A, only A and B are added, and A keeps its
-                        // first row's ConsistencyCheckMode. The Any check scans the list once per
-                        // row, so the cost grows with the square of the row count.
-                        foreach (DataRow dr in sourceRows.Rows)
-                        {
-                            ListviewCol cs = new ListviewCol();
-                            cs.CHName = dr["CHName"].ToString();
-
-                            if (!Listviewcollection.Any(item => item.CHName == dr["CHName"].ToString()))
-                            {
-                                AllGroupColl.Add(dr["CHName"].ToString(), new string[] { dr["ConsistencyCheckMode"].ToString() });
-                                Listviewcollection.Add(cs);
-                            }
-                        }
+                        BuildDistinctGroups(sourceRows);
                     }));
                 }
             }
@@ -155,9 +237,24 @@
         /// <param name="strwhere"></param>
         private void GetRecipientType(string strwhere)
         {
-            // Reads Cache_AllGroups from whichever database the server settings file names and
-            // binds the distinct group names to lvwGroupNames. An empty strwhere adds no
-            // condition, so every cached row is read.
+            // Reads and binds before it returns, for callers that need the list at once. A pending
+            // background load is abandoned first, so its older result cannot replace this one.
+            this.Dispatcher.Invoke(new Action(EndCachedGroupsLoad));
+            DataTable cachedRows = ReadCachedGroups(strwhere);
+            if (cachedRows != null)
+            {
+                ShowCachedGroups(cachedRows);
+            }
+        }
+        /// <summary>
+        /// Reads the cached groups of one type. Touches no controls, so it may run on any thread.
+        /// </summary>
+        /// <param name="strwhere"></param>
+        /// <returns>The rows found, or null when reading failed and the failure was logged.</returns>
+        private DataTable ReadCachedGroups(string strwhere)
+        {
+            // Reads Cache_AllGroups from whichever database the server settings file names. An
+            // empty strwhere adds no condition, so every cached row is read.
             try
             {
                 DataTable recordsTable = new DataTable();
@@ -205,6 +302,22 @@
                     recordsTable = getRecordsFromSql("[Cache_AllGroups]", sqliteConnection, strCond);
                 }
 
+                return recordsTable;
+            }
+            catch (Exception ex)
+            {
+                Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog("GroupSelectionDialogMain", "GeGroupsRecipientType", ex.Message);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Binds the distinct names of the cached rows to lvwGroupNames and shows their count.
+        /// </summary>
+        /// <param name="recordsTable"></param>
+        private void ShowCachedGroups(DataTable recordsTable)
+        {
+            try
+            {
                 // The list is unbound and GroupCollection emptied before any binding, so a query
                 // with no rows leaves an empty list rather than the previous results.
                 this.Dispatcher.Invoke(() =>
@@ -214,24 +327,9 @@
                 });
                 if (recordsTable.Rows.Count>0)
                 {
-                    List<ListviewCol> Listviewcollection = new List<ListviewCol>();
-                    AllGroupColl = new Dictionary<string, string[]>();
                     this.Dispatcher.Invoke(new Action(() =>
                     {
-                        foreach (DataRow dr in recordsTable.Rows)
-                        {
-                            ListviewCol cs = new ListviewCol();
-                            cs.CHName = dr["CHName"].ToString();
-
-                            if (!Listviewcollection.Any(item => item.CHName == dr["CHName"].ToString()))
-                            {
-                                // AllGroupColl is recreated for each load, so a CHName added by an
-                                // earlier load does not make Add throw.
-                                AllGroupColl.Add(dr["CHName"].ToString(), new string[] { dr["ConsistencyCheckMode"].ToString() });
-                                Listviewcollection.Add(cs);
-                            }
-                        }
-                        lvwGroupNames.ItemsSource = Listviewcollection;
+                        lvwGroupNames.ItemsSource = BuildDistinctGroups(recordsTable);
                     }));
                 }
                 // Runs whether or not rows were found; with no rows ItemsSource stays null, so the
@@ -257,6 +355,9 @@
         {
             // Touches controls directly, so it must run on the UI thread. It re-enables listGroup,
             // which is why the type-specific handlers disable listGroup after calling it.
+            // A cached load started by the previous selection is abandoned first, so its result
+            // cannot turn up in the list of the new one.
+            EndCachedGroupsLoad();
             borderGroups.Background = Brushes.Transparent;
             txtNoGroupsFound.Visibility = Visibility.Collapsed;
             pnlLastRefreshed.Visibility = Visibility.Visible;
@@ -291,7 +392,7 @@
             ResetControl();
             lblFoundCount.Visibility = Visibility.Visible;
             // An empty filter reads every row of the cache table.
-            GetRecipientType("");
+            StartCachedGroupsLoad("");
         }
         /// <summary>
         /// Trigers when selecting Distribution Groups From initial Loading Window
@@ -309,7 +410,7 @@
             listGroup.IsEnabled = false;
             this.SelectedListBoxItem = "Distribution Groups";
             // This value is compared with the cache table's ObjectType column.
-            GetRecipientType("distributiongroups");
+            StartCachedGroupsLoad("distributiongroups");
         }
         /// <summary>
         /// Trigers when selecting Mail Universal Security Groups From initial Loading Window
@@ -325,7 +426,7 @@
             lblFoundCount.Visibility = Visibility.Visible;
             listGroup.IsEnabled = false;
             this.SelectedListBoxItem = "Security Groups";
-            GetRecipientType("securitygroup");
+            StartCachedGroupsLoad("securitygroup");
         }
         /// <summary>
         /// Trigers when selecting Group with Attributeds From initial Loading Window
@@ -446,6 +547,36 @@
         #region Background Method
 
         /// <summary>
+        /// Reads the cached groups on a thread-pool thread. The argument is the object type filter
+        /// and the result is the table read, or null when reading failed.
+        /// </summary>
+        private void CachedGroupsWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = ReadCachedGroups((string)e.Argument);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, because the worker is started from a click handler. Only the
+        /// newest load may change the window; results of abandoned loads are dropped here.
+        /// </summary>
+        private void CachedGroupsWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, cachedGroupsWorker))
+            {
+                return;
+            }
+            EndCachedGroupsLoad();
+
+            // e.Result throws when DoWork failed, so e.Error is checked first. After a failure the
+            // list stays empty and no count is shown.
+            DataTable cachedRows = e.Error == null ? e.Result as DataTable : null;
+            if (cachedRows != null)
+            {
+                ShowCachedGroups(cachedRows);
+            }
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread, which is why the called loaders marshal UI changes through
         /// the Dispatcher. Attribute filtering is skipped when the inventory yields no rows.
         /// </summary>
